The top HUD shows separate bubbles for unread news, not-started quests, finished quests and boosts, but nothing gives their sum. Any part of the interface that wants a single "something is waiting" marker has to go back to three managers and repeat the counting and the subscriptions. The class that fills the bubbles should also offer the combined count and announce when it changes. The number must match what the bubbles were last given, must never be announced half-filled while the HUD starts up, and must fall back to zero when the HUD goes away. The bubbles themselves should behave as they do now.

The class already does the hard part of this job. According to its own header it subscribes to the news, quest, boost and things managers, pushes the current counts once, and writes each count to a bubble that is visible only above zero. What it does not do is keep any of those numbers. Each handler reads a count into a local variable, hands it to the view, and forgets it when the method returns.

That is why no sum exists today. A caller holding this object can start it and stop it, and that is all I find it useful for. BaseHudTopMediator does exactly that: it creates one instance, calls Mediate with its Target and later calls Unmediate. If that class, or anything behind it, wanted one marker for the whole HUD, it would need its own references to the managers and its own subscriptions, and the two sets of counts could drift apart.

So I want this class to remember what it last wrote and to publish the sum. Two public members are enough: Total, readable at any time, and TotalChanged, raised with the new sum. A property alone would force polling, and an event alone would leave a late subscriber without a starting value, so the two belong together.

The first design choice is where the sum comes from. I could compute it on demand by reading UnreadCount, NotStartedQuestQuantity, FinishedQuestQuantity and TotalUserBoostCount from the managers. That is shorter, but it lets the total disagree with the bubbles whenever a manager has moved and its event has not arrived yet. I prefer to store each share at the moment the bubble is refreshed, in _newsCount, _questCount and _boostCount, and add those up. The total then always describes what the player is looking at.

The quest share is one field rather than two, because both quest numbers are read together in the same method. Their sum is the only thing the total needs, and the two locals still feed their own bubbles as before.

The second choice concerns start-up. Initialize currently calls the three change handlers in turn. If each handler also announced a new total, a HUD starting with 3 unread news, 2 not-started quests, 1 finished quest and 4 boosts would announce 3, then 6, then 10. The first two are sums of a half-filled HUD and mean nothing to a listener. A marker that animates on each change would run three times for a single opening.

To avoid that I separate refreshing from announcing. RefreshNews, RefreshQuests and RefreshBoosts read the managers, store the share and write the bubbles. The change handlers keep their names and signatures, so the existing subscriptions still fit, and each becomes a refresh followed by UpdateTotal. Initialize calls the three refreshes and then UpdateTotal once, so the example above announces 10 and nothing else. A flag that mutes announcements during start-up would also work, but it is state somebody has to remember to reset, and plain method structure does the same without it.

With those numbers the bubbles receive the same values under the present lines and the new ones: news visible with 3, not-started visible with 2, finished visible with 1, boosts visible with 4. Today that is all that comes out. Afterwards Total is 10 as well. If the unread count then drops to 0, the news bubble is hidden and still has its value set to 0, exactly as now, and TotalChanged reports 7.

The announcement happens only when the sum differs from the last one. This matters because several notifications can plausibly lead to the same recount, and a listener gains nothing from hearing 10 twice. It also has a consequence worth accepting openly: if not-started goes from 2 to 1 while finished goes from 1 to 2, both quest bubbles change but the sum stays put, so nothing is announced. The event is about the total, and for the total nothing happened. The quest handler also writes both of its bubbles before announcing, so a listener never hears a sum that covers only one of them.

Shutting down needs a decision too. If Unmediate left Total at 10, a marker elsewhere would keep glowing for a HUD that no longer exists. I therefore set the total to zero there, after the listeners are gone and _view is null, so that a subscriber reacting to the zero finds the object already detached. Nothing in Unmediate touches the view after that point. If the total was already zero, nothing is raised.

The three stored shares do not have to be cleared at the same time. The owner keeps one instance for its lifetime, so a later Mediate on the same object is possible, but Initialize overwrites all three before UpdateTotal reads them. No stale share can reach the new sum. This does depend on every share being refreshed in Initialize, and anyone adding a further bubble has to keep to that.

In SetTotal I assign the property before raising the event, so a listener that reads Total sees the same number it was handed. If a listener itself causes a count to change, the nested announcement goes out first, and remaining listeners may then receive the older argument last. Total is right even in that case, and I consider the situation unlikely enough not to build a queue for it. I copy the delegate to a local and test it, so having no subscribers at all, which is the situation today, is harmless.

I add the counts as they are. The bubbles treat anything not above zero as hidden, so a negative count would lower the sum while showing nothing. These are quantities of news, quests and boosts, so that probably never occurs, and clamping here would only hide a fault in a manager. One product question stays with whoever uses the sum: boosts are included because they have a bubble, even though owning a boost is a milder signal than an unread message.

Tests should pin the contract rather than the helpers. With counts of 3, 2, 1 and 4, mediating should raise TotalChanged once with 10 and leave Total at 10. With all counts at zero it should raise nothing. A quest change from 2 and 1 to 1 and 2 should update both bubbles silently. Unmediating from 10 should raise 0 once, and mediating again should report the fresh sum. Alongside that, the visibility and value of every bubble should be checked against today's behaviour. The comments need care as well: the remark about passing null in Initialize stops being true, and the header should mention the sum.

@@ -2,11 +2,13 @@
  * Keeps the top HUD's notification bubbles in line with news, quest and boost counts. Mediate
  * stores the view, subscribes to the news, quest, boost and things managers, and then pushes the
  * current counts once. Each handler reads a count from its manager and writes it to one bubble,
- * showing that bubble only above zero. Unmediate drops the subscriptions and the view.
+ * showing that bubble only above zero. The counts are also added up into Total, and TotalChanged
+ * reports each new sum. Unmediate drops the subscriptions and the view and sets Total to zero.
  */
 using Common;
 using Common.Data;
 using Pirates.Managers;
+using System;
 using System.Collections.Generic;
 
 namespace Pirates.UI
@@ -20,6 +22,21 @@
 
         private BaseHudTopView _view;
 
+        private int _newsCount;
+        private int _questCount;
+        private int _boostCount;
+
+        /// <summary>
+        /// Raised with the new sum after the bubbles are written, and only when the sum differs
+        /// from the last one. Filling the bubbles in Mediate raises it at most once.
+        /// </summary>
+        public event Action<int> TotalChanged;
+
+        /// <summary>
+        /// Sum of the counts last written to the four bubbles; zero while no view is mediated.
+        /// </summary>
+        public int Total { get; private set; }
+
         /// <summary>
         /// Every handler writes to _view, so the view is stored before any listener or the initial
         /// refresh can run.
@@ -35,17 +52,47 @@
         {
             RemoveListeners();
             _view = null;
+            SetTotal(0);
         }
 
         /// <summary>
         /// Refreshes every bubble from current manager values, since the events only report later
-        /// changes; the news handler ignores its list argument, so null is passed.
+        /// changes. The total is updated once at the end, so that no partial sum is reported.
         /// </summary>
         private void Initialize()
         {
-            NewsChangeHandler(null);
-            QuestChangeHandler();
-            BoostChangeHandler();
+            RefreshNews();
+            RefreshQuests();
+            RefreshBoosts();
+            UpdateTotal();
+        }
+
+        /// <summary>
+        /// Adds up the counts stored by the refresh methods rather than asking the managers again,
+        /// so the total always matches what the bubbles were given.
+        /// </summary>
+        private void UpdateTotal()
+        {
+            SetTotal(_newsCount + _questCount + _boostCount);
+        }
+
+        /// <summary>
+        /// Total is assigned before the event is raised, so a listener reads the number it is given.
+        /// </summary>
+        private void SetTotal(int total)
+        {
+            if (total == Total)
+            {
+                return;
+            }
+
+            Total = total;
+
+            Action<int> handler = TotalChanged;
+            if (handler != null)
+            {
+                handler(total);
+            }
         }
 
         private void AddListeners()
@@ -97,12 +144,22 @@
         }
 
         /// <summary>
-        /// Reads the manager's unread count instead of the given list. With 3 unread, the bubble is
-        /// shown and holds 3; with 0 it is hidden while its value is still set to 0.
+        /// The given list is not read; the refresh takes the manager's unread count instead.
         /// </summary>
         private void NewsChangeHandler(List<global::Net.NewSummary> newSummaries)
         {
+            RefreshNews();
+            UpdateTotal();
+        }
+
+        /// <summary>
+        /// With 3 unread, the bubble is shown and holds 3; with 0 it is hidden while its value is
+        /// still set to 0.
+        /// </summary>
+        private void RefreshNews()
+        {
             int count = _newsManager.UnreadCount;
+            _newsCount = count;
             _view.UnreadNewsBubbleView.Visible = count > 0;
             _view.UnreadNewsBubbleView.SetValue = count;
         }
@@ -112,14 +169,21 @@
             NewsChangeHandler(null);
         }
 
+        private void QuestChangeHandler()
+        {
+            RefreshQuests();
+            UpdateTotal();
+        }
+
         /// <summary>
         /// Two bubbles follow two counts, the not-started quests and the finished quests, and each
-        /// is visible only above zero.
-        /// </summary>
-        private void QuestChangeHandler()
+        /// is visible only above zero. Both counts go into the total.
+        /// </summary>
+        private void RefreshQuests()
         {
             int notStartedCount = _questManager.NotStartedQuestQuantity;
             int finishedCount = _questManager.FinishedQuestQuantity;
+            _questCount = notStartedCount + finishedCount;
 
             _view.NotStartedQuestBubbleView.Visible = notStartedCount > 0;
             _view.NotStartedQuestBubbleView.SetValue = notStartedCount;
@@ -130,7 +194,14 @@
 
         private void BoostChangeHandler()
         {
+            RefreshBoosts();
+            UpdateTotal();
+        }
+
+        private void RefreshBoosts()
+        {
             int quantity = _boostsManager.TotalUserBoostCount;
+            _boostCount = quantity;
             _view.BoostBubbleView.Visible = quantity > 0;
             _view.BoostBubbleView.SetValue = quantity;
         }
